The parameters window test only walks the happy paths. Each connection test is checked by the last message on the list, so a button that reports success whatever the input, or shows no message at all, could still pass. A stale message from an earlier step would satisfy the check. The test should also show that a wrong Netsis password, a wrong e-Logo password and an unreachable SMTP port are not reported as successes, and that a failed mail test delivers nothing. Every button press checked should be held to showing exactly one message of its own.

Today every step inside the UI lambda has the same shape. The test sets some text boxes, calls PerformClick on a button, and compares Ui.Mesajlar.Last() with the expected text. That proves the last message on the list matches. It does not prove the click produced it. If a handler returned early without a message, the last entry would still be whatever the previous step left. The checks only catch a silent click when the expected text differs from the one before it, and the e-Logo test expects the same "Bağlantı başarılı." as the Netsis test before it.

The connection tests are only ever tried with correct credentials. btnNetsisTest, btnLogoTest and btnMailTest are each pressed once, after the fields are filled with values the fixtures accept, and each is expected to report success. A handler that shows "Bağlantı başarılı." unconditionally would pass. So would a mail test that always claims "Mail gönderim işlemi başarılı" and sends nothing, at least until the final mail count. For a settings window whose whole point is to tell the user whether the servers are reachable, that is the gap worth closing next.

I want two things. First, a small local function next to the existing Alan helper. It takes a button name, counts Ui.Mesajlar, clicks, asserts the count grew by exactly one, and returns the new last message. The existing Assert.Equal checks then compare against what that function returns. Ui.Mesajlar is already used with Last() from System.Linq, so Count() from the same namespace is available. The messages are compared with string literals, so they are probably strings, and the function returns string.

Second, a failing attempt before each successful connection test. For Netsis, I set txtNetsisSqlPass to netsis.Password with an "x" appended, press the test, and assert the returned message is not "Bağlantı başarılı.". Then I put the real password back and run the existing success check. For e-Logo I do the same with txtLogoSifre and logo.Password. For mail I point the port at 1 first. Nothing normally listens there on 127.0.0.1, so the connection is refused quickly rather than hanging. I assert the message is not "Mail gönderim işlemi başarılı". I also assert mail.Messages().Length still equals postaSayisi. Only then do I set the fixture's port and run the real send.

I assert the failures only as "not the success text". I do not guess at exact error wording. The windows' failure messages are not something this test has pinned down before. Matching them character for character would tie the test to text I would be inventing. The one-new-message rule from the helper still guarantees each failing click said something, so "not success" cannot pass on silence or on a leftover message.

I considered a separate Fact for the failure cases. It would have to repeat all the seeding: the two SIRKETLER30 rows, the ini Kayit key, the three statics and the JSON branch file. It would also share the same collection and UI thread. Folding the failures into the existing flow keeps one seeding. Each wrong value sits directly next to the correct one that follows it, which reads as "fails with this, succeeds with that".

The restores matter for the assertions after the lambda. The ini is later expected to hold netsis.Password, encrypted, and the JSON branch is expected to hold logo.User. So txtNetsisSqlPass must be set back to exactly netsis.Password before the save, and txtLogoSifre back to logo.Password before its success test. The SMTP port is set to mail.Port before the real send, as today. The save still happens after all of this with the corrected values, so the persisted settings do not change.

Here are the message counts for one example. Say Ui.Mesajlar holds n entries when the window opens. After the refused save it must hold n+1, ending in "Netsis Bigileri Boş Geçilemez.". The wrong-password Netsis test must make it n+2, with some text other than "Bağlantı başarılı.". The correct one must make it n+3, ending in that text. Under the present lines, a Netsis test that showed nothing would leave n+1 entries. Last() would then return the refusal text and the Equal would fail, but only by luck of differing texts. With the helper it fails on the count, which names the real fault.

For mail, suppose the maildir holds 3 messages when postaSayisi is taken. After the port-1 attempt it must still hold 3. After the real test it must hold 4, which the existing end check already demands as postaSayisi + 1. Under the present code, a handler that sent the mail twice, or sent once despite a bad port, would only show up as a wrong total at the end. Now the failed attempt is checked on its own. The comment by postaSayisi needs a line saying that the failed attempt must leave the count unchanged.

Reading mail.Messages() inside the UI lambda is new, since postaSayisi is taken outside it. The fixture probably just lists files in its maildir, so calling it from the UI thread should be harmless. The ini and JSON reads stay after the lambda, off the UI thread, as the header describes. The header still needs to mention that each connection test is now tried with a wrong password or port before it succeeds.

One risk is that a handler throws instead of showing a message on failure, for example an SmtpException escaping the mail test. In that case the test fails loudly at the click. That is a real defect in the window worth seeing, not something the test should tolerate. Another risk is that the e-Logo fixture accepts any password. If so, the NotEqual on the logo test fails. That would mean the fixture cannot tell the two apart, and the test should not pretend it can.

The refused save and the final save go through the helper too, so every press in the flow is held to the same rule. No existing assertion is dropped or loosened. The same expected texts are compared, each now against a message known to be fresh, and the combo check for PRY2024 and all the ini and JSON checks after the lambda stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives the parameters window against a Netsis SQL database, an e-Logo service and a local SMTP
  * server, then checks what it saved. The test seeds two company rows, the ini settings, the
  * current company, business and branch statics, and a JSON branch file. On the UI thread it checks
- * the loaded values, the refusal to save with an empty server, each connection test and the save.
+ * the loaded values, the refusal to save with an empty server, each connection test failing with a
+ * wrong password or port and then succeeding, and the save. Every click checked must show exactly
+ * one new message.
  * Afterwards it reads the ini and JSON files back, off the UI thread.
  */
 using System.IO;
@@ -42,50 +44,65 @@
             // either entry; the final assertions tell which one got them.
             File.WriteAllText(StaticClass.veriTabani, "[{\"sirketKodu\":\"PRM2024\",\"isletme\":[{\"isletmeKodu\":\"1\",\"sube\":[{\"subekodu\":\"2\"}]}]}," +
                 "{\"sirketKodu\":\"PRY2024\",\"isletme\":[{\"isletmeKodu\":\"1\",\"sube\":[{\"subekodu\":\"2\"}]}]}]");
-            // Taken first because the maildir may already hold other tests' messages; the end
-            // check expects exactly one more.
+            // Taken first because the maildir may already hold other tests' messages; the failed
+            // mail test must leave it unchanged and the end check expects exactly one more.
             int postaSayisi = mail.Messages().Length;
             Ui.Run(() =>
             {
                 var frm = new frmParametreler();
                 frm.Show();
                 T Alan<T>(string ad) => Ui.Alan<T>(frm, ad);
+                // Clicks a button and returns the one message it showed, so a click that shows
+                // nothing cannot pass on a message left over from an earlier step.
+                string Tikla(string buton)
+                {
+                    int onceki = Ui.Mesajlar.Count();
+                    Alan<SimpleButton>(buton).PerformClick();
+                    Assert.Equal(onceki + 1, Ui.Mesajlar.Count());
+                    return Ui.Mesajlar.Last();
+                }
                 Assert.Equal(netsis.Server, Alan<TextBox>("txtNetsisServer").Text);
                 Assert.Equal(netsis.Password, Alan<TextBox>("txtNetsisSqlPass").Text);
 
                 // With the server emptied the save must refuse, and the message is matched
                 // character for character.
                 Alan<TextBox>("txtNetsisServer").Text = "";
-                Alan<SimpleButton>("btnParamKaydet").PerformClick();
-                Assert.Equal("Netsis Bigileri Boş Geçilemez.", Ui.Mesajlar.Last());
+                Assert.Equal("Netsis Bigileri Boş Geçilemez.", Tikla("btnParamKaydet"));
 
                 Alan<TextBox>("txtNetsisServer").Text = netsis.Server;
-                Alan<SimpleButton>("btnNetsisTest").PerformClick();
-                Assert.Equal("Bağlantı başarılı.", Ui.Mesajlar.Last());
+                // A wrong password must not be reported as a successful connection.
+                Alan<TextBox>("txtNetsisSqlPass").Text = netsis.Password + "x";
+                Assert.NotEqual("Bağlantı başarılı.", Tikla("btnNetsisTest"));
+                Alan<TextBox>("txtNetsisSqlPass").Text = netsis.Password;
+                Assert.Equal("Bağlantı başarılı.", Tikla("btnNetsisTest"));
                 // A successful connection test fills the company combo from SIRKETLER30.
                 Assert.Contains("PRY2024", Alan<ComboBoxEdit>("cmSirket").Properties.Items.Cast<string>());
 
                 Alan<TextBox>("txtLogoUser").Text = logo.User;
+                // The e-Logo test must tell a wrong password from the right one.
+                Alan<TextBox>("txtLogoSifre").Text = logo.Password + "x";
+                Assert.NotEqual("Bağlantı başarılı.", Tikla("btnLogoTest"));
                 Alan<TextBox>("txtLogoSifre").Text = logo.Password;
-                Alan<SimpleButton>("btnLogoTest").PerformClick();
-                Assert.Equal("Bağlantı başarılı.", Ui.Mesajlar.Last());
+                Assert.Equal("Bağlantı başarılı.", Tikla("btnLogoTest"));
 
                 Alan<TextBox>("txtMail").Text = "muhasebe@example.com";
                 Alan<TextBox>("txtMailSifre").Text = "posta";
                 Alan<TextBox>("txtUnvan").Text = "Örnek A.Ş.";
+                Alan<TextBox>("txtFirmaSMTP").Text = "127.0.0.1";
+                // Nothing normally listens on port 1, so this attempt must fail and deliver nothing.
+                Alan<TextBox>("txtFirmaSMTPPort").Text = "1";
+                Assert.NotEqual("Mail gönderim işlemi başarılı", Tikla("btnMailTest"));
+                Assert.Equal(postaSayisi, mail.Messages().Length);
                 // Points SMTP at the aiosmtpd fixture, so the test mail lands in its maildir.
-                Alan<TextBox>("txtFirmaSMTP").Text = "127.0.0.1";
                 Alan<TextBox>("txtFirmaSMTPPort").Text = mail.Port.ToString();
-                Alan<SimpleButton>("btnMailTest").PerformClick();
-                Assert.Equal("Mail gönderim işlemi başarılı", Ui.Mesajlar.Last());
+                Assert.Equal("Mail gönderim işlemi başarılı", Tikla("btnMailTest"));
 
                 // Picks the second company, so a save into the window's starting company PRM2024
                 // would be caught below.
                 Alan<ComboBoxEdit>("cmSirket").Text = "PRY2024";
                 Alan<TextBox>("txtArsivSeri").Text = "AFT";
                 Alan<TextBox>("txtFaturaSeri").Text = "EFT";
-                Alan<SimpleButton>("btnParamKaydet").PerformClick();
-                Assert.Equal("Parametreler kaydedildi", Ui.Mesajlar.Last());
+                Assert.Equal("Parametreler kaydedildi", Tikla("btnParamKaydet"));
                 frm.Hide();
             });
             Assert.Equal(postaSayisi + 1, mail.Messages().Length);
